Pinned cash looked up by document number does not reliably find the document's own ledger rows. The ledger stores a trimmed number of at most 50 characters, but the lookup compares the number as given, so a padded or longer number finds nothing and the pinned cash reads as zero. An empty number does the opposite and sums every unnumbered document of that type in the shift. Lookup by number should find what the ledger stored for that number, and a document without a number should count only its own rows. Shortened ledger text should never end in half a character.

PinnedCashAsync answers one question: how much present cash the rows of one document have already produced in a given closed shift. It narrows by session, by the CashNow landing and by document type, and then by either the document id or the document number. The id path is sound. The number path takes document.Number exactly as it arrives and compares it with the DocumentNumber column, and that is where the answer goes wrong.

The column does not hold the number as it arrived. Add writes it through Cut with a limit of 50 and falls back to an empty string, so surrounding spaces are gone and anything past the limit is dropped. The existing comment in PinnedCashAsync even says that a lookup must use the stored form, but nothing there produces that form. The writer and the reader of the same column follow two different rules.

Take a row written for a document numbered "  INV-7 " with an Amount of 150. Add stores "INV-7". Asking for the pinned cash by number with that same document compares "  INV-7 " with "INV-7", the leading spaces alone prevent a match, and the sum is 0. Once the lookup uses the stored form, it compares "INV-7" with "INV-7" and returns 150. A 60-character number behaves the same way: today the full text is held against its first 50 characters and can never match, whereas the stored form does.

A zero here is easy to misread, because it is also the legitimate answer when no shift is passed or when the document pinned nothing. A caller cannot tell a missed match from an absence of cash, so no exception draws attention to it. If the result feeds the amounts of a later move, which is probably its purpose, that move starts from a wrong figure for the drawer.

The blank case errs in the other direction. Every unnumbered document is stored with the same empty DocumentNumber. Suppose a session holds two such documents of one type, id 4 with 30 and id 9 with 45. Asking by number for document 4 with an empty number matches both rows and gives 75. With a null number it matches neither, because the rows hold an empty string, and gives 0. The right answer is 30 in both cases, and neither path reaches it.

An absent number identifies nothing, so it should not act as a search key at all. I let such a document fall back to its id, which is the other identity the method already supports. Returning 0 for a blank number would be simpler and would stop the mixing, but it would still hide cash that the rows record under a perfectly usable id. A document with a real number keeps using that number when the caller asks for it.

For the main mismatch I want one definition of the stored number, used on both sides. StoredNumber sits beside Owner, which plays the same role for user ids, and takes its limit from DocumentNumberMax. Add calls it when writing and the lookup calls it when reading. Repeating Cut with a literal 50 inside PinnedCashAsync would give the right result today, but the two sides could drift apart again as soon as someone changed one of them.

Normalising the column inside the query is the other possibility, and I reject it. Trimming and slicing the database value adds nothing, because that value is already in the stored form, and it can only make the filter costlier to evaluate. The raw value is on the caller's side, so that is the side to convert, once, before the query is built. The comparison itself remains a plain equality.

Cut has a flaw of its own that matters to this match. It slices at a UTF-16 position, so a character made of two code units that straddles the limit loses its second half. With 49 plain letters followed by an emoji, position 50 holds only the first half of the pair. Such a lone half is not valid text, and a database that keeps UTF-8 will probably replace it, in which case the value read from the column no longer equals the value computed for the lookup.

So the slice steps back by one position when the limit falls between the two halves of a pair. In that example the stored number becomes the 49 letters, and both sides compute the same 49 letters. Text without a pair at the boundary is cut exactly where it is cut today, so "  AB  " with a limit of 1 still gives "A". PartyName and Summary go through the same helper, so they also stop ending in half a character. That is a small visible difference, at most one code unit shorter.

I move the choice between id and number into OfDocument, next to the other private query filter. PinnedCashAsync then reads as session and landing first, document second. The type condition travels with the document condition, since neither an id nor a number means much without the type. The signature, the default of byNumber and the early return for a missing shift all stay, so existing calls compile unchanged. The date change for purchases passes false explicitly and therefore keeps matching by id.

Rows already saved need no conversion. Ordinary trimmed and shortened numbers are already in the form the lookup now computes, so they become reachable at once. The exception is an old row whose number was cut through the middle of a pair: the new key is one code unit shorter and will not equal it. The full number did not match that row before either, so nothing that works for it today is lost.

Two limits remain. Two different numbers that share their first 50 characters are stored identically, so a lookup by number adds them together; the column no longer holds what would separate them, and only the id can. Also, a cut that lands just after a space keeps that space. The document's full number yields the same key again, but the stored text passed back in would be trimmed and would miss. I leave that alone, because trimming after the cut would change the form that existing rows carry.

Tests should write a row through Add, save, and read it back through PinnedCashAsync by number, rather than checking the helpers separately. Useful cases are a padded number, a number longer than 50, and one with an emoji across the limit, each returning the row's amount. Two unnumbered documents of one type should each return only their own sum, for an empty number and for null. A lookup by id should give the same result as before for a document that has a number.

@@ -5,7 +5,9 @@
  * window. Every user id passes through Owner, so null and non-positive ids all mean the null-owner
  * drawer in both writes and reads. Failed shift or last-close reads are logged and then treated as
  * an open shift or the given clock. Add and AddShiftMove only stage rows, so the caller must save
- * the context.
+ * the context. A document number is always stored and looked up in the form StoredNumber gives, so
+ * a padded or overlong number still finds its own rows. A document without a number is looked up by
+ * its id, because all unnumbered documents share the same blank DocumentNumber.
  */
 using Microsoft.EntityFrameworkCore;
 using pos_app.Data;
@@ -25,6 +27,12 @@
     /// <summary>فسحة الختم بعد آخر إغلاقٍ للدرج، بالميلي ثانية.</summary>
     internal const double AfterCloseStepMs = 1;
 
+    /// <summary>
+    /// Longest document number the ledger keeps, in UTF-16 code units. Writes and lookups share it
+    /// through StoredNumber.
+    /// </summary>
+    private const int DocumentNumberMax = 50;
+
     /// <summary>مصدر الساعة لاختبار سلوك الختم الزمني من استدعائه الحقيقي.</summary>
     internal static Func<DateTime>? NowForTest { get; set; }
     /// <summary>
@@ -35,6 +43,13 @@
 
     /// <summary>صاحب الدرج: معرّفٌ موجب، وإلّا فدرج المدير (<c>null</c>).</summary>
     public static int? Owner(int? userId) => userId is > 0 ? userId : null;
+
+    /// <summary>
+    /// The form in which the ledger keeps a document number: trimmed and cut to DocumentNumberMax,
+    /// or null when the document has no number. "  INV-7 " gives "INV-7". Anything compared with
+    /// DrawerAdjustment.DocumentNumber must pass through here first.
+    /// </summary>
+    private static string? StoredNumber(string? number) => Cut(number, DocumentNumberMax);
 
     /// <summary>
     /// أقرب ورديةٍ<b> مغلقة</b> لصاحب الدرج ينتهي نطاقها عند تاريخ المستند أو بعده،
@@ -113,7 +128,8 @@
         var user = App.CurrentUser;
         // CorrectionOnly rows keep the given or current time. Other rows go through InOpenShift:
         // with the last close at 18:00:00.000 and at = 17:59, CreatedAt becomes 18:00:00.001.
-        // DocumentNumber falls back to an empty string because Cut returns null for blank text.
+        // DocumentNumber takes the same StoredNumber form that OfDocument searches for, and falls
+        // back to an empty string because StoredNumber returns null for blank text.
         var adjustment = new DrawerAdjustment
         {
             // النقد القائم يُختم بعد آخر إغلاقٍ لدرج صاحبه إن وقعت ساعته عنده أو قبله؛
@@ -126,7 +142,7 @@
             ChangeKind = changeKind,
             DocumentType = document.Type,
             DocumentId = document.Id,
-            DocumentNumber = Cut(document.Number, 50) ?? string.Empty,
+            DocumentNumber = StoredNumber(document.Number) ?? string.Empty,
             DocumentDate = impact.DocumentDate,
             DocumentUserId = impact.OwnerUserId,
             SessionId = impact.ClosedShift?.SessionId,
@@ -142,6 +158,7 @@
 
     /// <summary>
     /// مجموع النقد القائم الذي صنعته صفوف المستند في الوردية المغلقة، بمعرّفه أو برقمه.
+    /// الرقم يُقارَن بصورته المحفوظة في الدفتر، والمستند بلا رقمٍ يُطلَب بمعرّفه.
     /// </summary>
     public static async Task<decimal> PinnedCashAsync(
         AppDbContext context, DrawerDocument document, ClosedShiftRef? shift, bool byNumber = false)
@@ -149,15 +166,11 @@
         // No closed shift means no pinned cash, and no query runs.
         if (shift is null) return 0;
         int session = shift.SessionId;
-        int id = document.Id;
-        var type = document.Type;
-        var number = document.Number;
-        // Only CashNow rows of the same document type in that session are summed.
-        var query = context.DrawerAdjustments.AsNoTracking()
-            .Where(a => a.SessionId == session && a.Landing == DrawerLanding.CashNow && a.DocumentType == type);
-        // DocumentNumber is stored trimmed and cut to 50 characters by Add, so a lookup by number
-        // must use that stored form to match.
-        query = byNumber ? query.Where(a => a.DocumentNumber == number) : query.Where(a => a.DocumentId == id);
+        // Only CashNow rows in that session are summed, and OfDocument narrows them to the rows of
+        // this document.
+        var cashNow = context.DrawerAdjustments.AsNoTracking()
+            .Where(a => a.SessionId == session && a.Landing == DrawerLanding.CashNow);
+        var query = OfDocument(cashNow, document, byNumber);
         // Amounts are summed in memory after loading, and no matching rows give 0.
         return (await query.Select(a => a.Amount).ToListAsync()).Sum();
     }
@@ -231,14 +244,19 @@
 
     /// <summary>
     /// Blank or whitespace-only text becomes null, and other text is trimmed before it is measured:
-    /// "  AB  " with max 1 gives "A".
+    /// "  AB  " with max 1 gives "A". A character made of two code units is kept whole or dropped
+    /// whole, so the result can be one unit shorter than max.
     /// </summary>
     private static string? Cut(string? text, int max)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         text = text.Trim();
-        // The slice counts UTF-16 code units.
-        return text.Length <= max ? text : text[..max];
+        if (text.Length <= max) return text;
+        // The slice counts UTF-16 code units. When the limit falls between the two halves of a
+        // surrogate pair it steps back by one, because a lone half is not valid text and may not
+        // come back from the database as it was written.
+        var splitsPair = max > 0 && char.IsHighSurrogate(text[max - 1]) && char.IsLowSurrogate(text[max]);
+        return text[..(splitsPair ? max - 1 : max)];
     }
 
     /// <summary>
@@ -315,6 +333,27 @@
     }
 
     /// <summary>
+    /// Narrows the rows to one document: same type, and then its number when byNumber is set and
+    /// the document has one, otherwise its id.
+    /// </summary>
+    private static IQueryable<DrawerAdjustment> OfDocument(
+        IQueryable<DrawerAdjustment> query, DrawerDocument document, bool byNumber)
+    {
+        // Neither an id nor a number identifies a document without its type.
+        var type = document.Type;
+        query = query.Where(a => a.DocumentType == type);
+        // The raw number may be padded or longer than the column form, so it is converted the same
+        // way Add converts it before writing.
+        var number = byNumber ? StoredNumber(document.Number) : null;
+        if (number != null)
+            return query.Where(a => a.DocumentNumber == number);
+        // A blank number is shared by every unnumbered document of the type: searching for it would
+        // sum the cash of other documents, so only the id is used.
+        int id = document.Id;
+        return query.Where(a => a.DocumentId == id);
+    }
+
+    /// <summary>
     /// after is exclusive and upTo inclusive, and a null bound leaves that side open: with after
     /// 10:00 and upTo 18:00, a row at 10:00 is excluded and one at 18:00 is included.
     /// </summary>
